The text-size dialog only resizes single-line text. Multiline text (MText) is left at its old size in both cases: when a selection was made before the dialog opened, and when no selection was made and all model-space text off the point-label layer is scaled. Drawings often mix both kinds of text, so one factor leaves part of the annotation at the old size. The third factor should scale multiline text the same way it scales single-line text. The label shown on opening and the counts reported afterwards should include multiline text too.

The confirm handler applies the third factor, `othersize`, along one of two paths. When `ed.SelectImplied()` returns OK, it keeps only the selected entities whose exact type is `DBText`, upgrades each one, multiplies `Height` and reports "共调整选中文字" with the count. When there is no selection, it collects `db.GetEntsInModelSpace<DBText>()` off the `layerdh` layer, scales them and reports "共调整其他文字" with the count. The type test `o.GetType() == typeof(DBText)` and the generic argument `DBText` are the only filters, so an `MText` never gets through either path. The comment above the query even states that only plain single-line text qualifies.

The shown handler runs the same selection query to set `labelother`. So a selection holding only MText reads "选择集没有文字", although it plainly has text. The header comment also speaks only of "single-line texts". The gap is in the filter, not in the scaling itself.

I want MText handled next to DBText rather than replacing it. In the selection path I widen the `where` clause to `o.GetType() == typeof(DBText) || o.GetType() == typeof(MText)`. I keep the exact type comparison for both so that `AttributeReference` and other subclasses stay excluded, which is the reason the comment gives for using `GetType()`. The loop then branches on `en is MText`. The two classes do not share a height property: `DBText` has `Height` and `MText` has `TextHeight`, so a common cast is impossible. I move `DowngradeOpen` onto `en` after the branch so both kinds get it. The query still opens every selected entity for read, and the existing `UpgradeOpen` stays before any write.

In the no-selection path I add a second list from `db.GetEntsInModelSpace<MText>()` with the same `LayerId != layerdh` filter, then scale `TextHeight` in the same upgrade, write, downgrade pattern. The DotNetARX helper is already used generically for `BlockReference` and `DBText`, so calling it for `MText` adds no new dependency. The message keeps its wording "共调整其他文字…个", but the number becomes the sum of both lists. A user running the command would notice that larger count.

The shown handler must use the same widened `where` clause, or the label would disagree with what confirm actually does. Its comment already says the two tests mirror each other, and that only stays true if both change together. The confirm handler's count message for selections then matches the label count as well.

An example: a pickfirst selection of three DBText at height 2 and two MText at `TextHeight` 2.5, with factor 2. Today the label reads "选中的文字,数量: 3", the three texts become 4 and the MText stay at 2.5. The message says 3. With the new filter the label reads "选中的文字,数量: 5", the texts become 4, the MText become 5, and the message says 5. With no selection and one MText of height 3 on a layer other than the point-label layer, factor 0.5 today leaves it at 3. It will become 1.5, and the "其他文字" count goes up by one.

There is one edge case. `TextHeight` is only the default height of an MText. Runs with their own inline height codes in `Contents` keep those sizes. Rewriting the formatting string would be a much larger and riskier change, so I accept that limit. A selection with only MText now takes the scaling branch instead of silently doing nothing. The case of a selection with neither kind of text is unchanged: nothing is scaled and the fall-back to all texts is not taken. The DH attribute and dimension-style paths are untouched, and a factor of exactly 1 still skips the whole group.

A test should cover a mixed selection and check both height properties and the reported count. It should also run with no selection and an MText placed on `GHCLENT.layer_dw_dh`, to confirm that one stays unscaled. A third case is a selection of attributes only, to confirm the exact type match still rejects them. The header and the query comment need rewording so they no longer claim only single-line text is scaled.

@@ -2,7 +2,8 @@
  * Scales plotted-output sizes in the active drawing from a Windows Forms dialog. On confirm, three
  * factors read from text boxes multiply three things: the dimension scale of the styles chosen in
  * the combo box, the attribute heights of DH block references, and the heights of single-line
- * texts. A factor equal to 1 leaves its group untouched. When the dialog is shown, it checks the
+ * and multiline texts (for MText, its default text height). A factor equal to 1 leaves its group
+ * untouched. When the dialog is shown, it checks the
  * pickfirst selection and relabels the third field. On confirm, that same selection decides
  * whether only the selected texts are scaled, or every model-space text off the
  * GHCLENT.layer_dw_dh layer. All edits happen inside one transaction, opened under a document
@@ -121,10 +122,10 @@
                     {
 
                         // The exact type match excludes classes derived from DBText such as
-                        // AttributeReference, so only plain single-line text qualifies.
+                        // AttributeReference, so only plain single-line text and MText qualify.
                         var txts = from b in  aa.Value.GetObjectIds()
                                     let o = b.GetObject(OpenMode.ForRead) as Entity
-                                    where o.GetType() == typeof(DBText)
+                                    where o.GetType() == typeof(DBText) || o.GetType() == typeof(MText)
                                     select o;
 
                         List<Entity> objs = txts .ToList ();
@@ -138,9 +139,19 @@
                                 // The query opened each entity for read, so it is upgraded before
                                 // its height is written.
                                 en.UpgradeOpen();
-                                DBText a = en as DBText;
-                                a.Height = othersize * a.Height;
-                                a.DowngradeOpen();
+                                if (en is MText)
+                                {
+                                    // Only the default height changes; inline height codes in
+                                    // the contents keep their sizes.
+                                    MText m = en as MText;
+                                    m.TextHeight = othersize * m.TextHeight;
+                                }
+                                else
+                                {
+                                    DBText a = en as DBText;
+                                    a.Height = othersize * a.Height;
+                                }
+                                en.DowngradeOpen();
                             }
 
                             ed.WriteMessage("\n共调整选中文字" + objs.Count.ToString() + "个");
@@ -159,7 +170,16 @@
                             txt.DowngradeOpen();
                         }
 
-                        ed.WriteMessage("\n共调整其他文字" + others.Count.ToString() + "个");
+                        List<MText> otherMTexts = db.GetEntsInModelSpace<MText>().Where(b => b.LayerId != layerdh).ToList ();
+                        foreach (MText mtxt in otherMTexts)
+                        {
+                            mtxt.UpgradeOpen();
+                            mtxt.TextHeight = othersize * mtxt.TextHeight;
+                            mtxt.DowngradeOpen();
+                        }
+
+                        // The count covers single-line and multiline texts together.
+                        ed.WriteMessage("\n共调整其他文字" + (others.Count + otherMTexts.Count).ToString() + "个");
                     }
                 }
                 trans.Commit();
@@ -216,7 +236,7 @@
 
                     var txts = from b in aa.Value.GetObjectIds()
                                let o = b.GetObject(OpenMode.ForRead) as Entity
-                               where o.GetType() == typeof(DBText)
+                               where o.GetType() == typeof(DBText) || o.GetType() == typeof(MText)
                                select o;
 
                     List<Entity> objs = txts.ToList();
